An imported OFX statement knows its bank, agency, account and period, but nothing says whether two statements cover the same days of the same account. Importing overlapping files can therefore bring the same movements into reconciliation twice without warning.

A statement should be able to tell which other statements of an import repeat some of its days, and which days those are. Differences in punctuation, letter case or leading zeros in agency and account must not hide a match. Missing or reversed periods never count as overlapping. Existing property behaviour and the serialized contents must stay as they are.

The class today is a record and says so: its opening comment describes an object with no behavior of its own, and the comments on the fields say that values are kept as given. It holds everything needed to recognise a repeated statement, namely bank, agency, account number, account type and the two ends of the period, yet it offers no way to ask the question. Any screen that wants to warn about overlapping files has to rebuild the comparison itself from raw values.

Rebuilding it outside is easy to get wrong, because the raw values are loose. The agency and account number are strings that keep whatever text the caller gives, including leading zeros. The dates hold DateTime.MinValue until they are assigned, and nothing checks that the period ends after it starts. I know the reader of the files assigns Agencia and NumeroConta straight from the BRANCHID and ACCTID text, so the formatting chosen by whoever wrote the file goes right through.

An example shows the gap. One file has bank 1, agency "0123", account "00123-4" and runs from 1 to 31 March 2024. Another has bank 1, agency "123", account "1234", the same account type, and runs from 25 March to 10 April. Today the only comparison a caller can make directly is on the strings, and "00123-4" differs from "1234", so the files look like two accounts. The seven shared days pass unnoticed.

With the new members both account numbers reduce to "1234" and both agencies to "123", so PertenceMesmaConta answers true. ObterPeriodoComum then takes the later start, 25 March, and the earlier end, 31 March, and returns true with those two dates. If the second file ran from 1 to 30 April instead, the later start would be 1 April and the earlier end 31 March, so the answer would be false and both out values would stay at DateTime.MinValue.

I put this in the statement class rather than in the reconciliation form because the answer rests entirely on this class's own fields and on their quirks. The form already has a method that validates the financial account of the imported files, and it is a natural place to use the result. It should decide what to tell the user, though, not how two account numbers are compared. Wiring in a warning is a separate step, and nothing changes on screen until it is taken.

IdVirtual looks tempting as a key, but it cannot serve. The reader gives each file a fresh Guid, so two imports of the very same statement carry different values. NomeArquivo is no better, since a renamed copy would slip through and two different statements may share a name. IdContaFinanceira may be null when no account is set. The bank data from the file itself is the only identity that travels with the statement.

Comparing movements one by one would be the more precise way to find duplicates. I leave it out because it needs a rule about which movements count as equal, and two genuine payments of the same value on the same day are perfectly possible. The period is the cheaper and safer signal: it says where duplicates may lie and leaves the movements alone. The new code never reads or alters the movement list.

The serialized form matters more than usual here. The form receives its list of statements by deserializing a binary object from the service, and the class is marked Serializable, so the private fields are probably what crosses that boundary. I therefore add no field and rename none. Everything is computed when asked, and the opening comment now says that the comparison stores nothing, so that the next person does not add a cached result without thinking about it.

For a related reason the new members are methods and not properties. A list of these statements may well be bound to a grid somewhere, and a new public property could turn up there as an extra column. I would still have to check that, but methods avoid the question, and methods also suit the questions that need another statement as an argument. The existing properties keep their getters and setters exactly as they stand.

For the text, the private helper keeps letters and digits, raises letters to upper case and then trims leading zeros. Keeping letters matters because a check digit may be a letter: "1234-x" and "01234X" both become "1234X". A null, blank or all-zero account number reduces to nothing, and I treat that as unknown, so two files without an account never match each other. An agency that is empty on both sides does match, because some files probably leave it out. The limit is a check digit present on one side only, which still counts as a difference; guessing there could join two real accounts.

Bank and account type are compared exactly. I include the type because a checking and a savings account may share a number at the same agency, and flagging those as repeated would be wrong. A bank left at zero is compared like any other value, and the comment beside that field says so. Two files with an unassigned bank can therefore match if everything else does, which seems right for a check whose purpose is to warn.

Periods are compared by calendar day, with both ends included. Statement dates may carry a time, and a file ending on 31 March at noon while the next starts that evening does share 31 March, where part of the movements may appear in both. Consecutive statements that meet on one day are thus reported with that single day as the common period. Returning the dates, and not just a yes or no, lets a caller judge that case. PossuiPeriodoValido rejects either end at DateTime.MinValue and an end day before the start day, but accepts a one-day statement.

ObterArquivosSobrepostos takes the whole import, as the form holds it, and returns the other statements that repeat days of this one, in the order given. It skips the statement itself by reference and not by value, so the same file loaded twice as two objects is still reported. Null entries are passed over because PertenceMesmaConta answers false for null. The sequence itself has to exist, and the comment states that.

Tests should pin the March example in both directions, since the answer ought to be symmetric, and the April case with both out values at DateTime.MinValue. They should also cover two periods meeting on one day with different times, a reversed period, a missing end date, two files with blank account numbers, differing account types, and a list that holds the statement itself along with an identical copy. One more check should confirm that NumeroConta still returns "00123-4" after a comparison.

@@ -1,11 +1,14 @@
 /*
- * Holds the parsed contents of one OFX statement as a mutable, serializable record with no
- * behavior of its own. Each property reads and writes its backing field directly, with no
+ * Holds the parsed contents of one OFX statement as a mutable, serializable record, and compares
+ * it with other statements to find the days of one account that more than one of them covers.
+ * The comparison stores nothing, so the serialized form is made only of the fields below.
+ * Each property reads and writes its backing field directly, with no
  * validation. Callers can therefore fill the header, period, balance and movement list in any
  * order. The movements are MovimentoOFX objects, held by reference in ListaMovimentoOFX.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
 {
@@ -27,6 +30,7 @@
         /// <summary>
         /// Zero until assigned. The bank is kept as a number, while the agency and account number
         /// are strings, so they keep whatever text the caller gives, including leading zeros.
+        /// PertenceMesmaConta looks past that formatting, and compares a zero bank like any other.
         /// </summary>
         private long banco;
         private string agencia;
@@ -36,12 +40,13 @@
         /// </summary>
         private EnumTipoConta tipoConta;
         /// <summary>
-        /// DataInicio and DataFim hold DateTime.MinValue until assigned.
+        /// DataInicio and DataFim hold DateTime.MinValue until assigned. A file with either one
+        /// unassigned has no usable period and never overlaps another.
         /// </summary>
         private DateTime dataInicio;
         /// <summary>
-        /// Nothing checks that dataFim is on or after dataInicio, so a period that ends before it
-        /// starts is stored as given.
+        /// Assigning does not check that dataFim is on or after dataInicio, so a period that ends
+        /// before it starts is stored as given. PossuiPeriodoValido tells such a period apart.
         /// </summary>
         private DateTime dataFim;
         /// <summary>
@@ -120,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// The text exactly as assigned. Comparing two files never rewrites it.
+        /// </summary>
         public string NumeroConta
         {
             get
@@ -200,6 +208,101 @@
             {
                 listaMovimentoOFX = value;
             }
+        }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// True when both ends of the period are assigned and the last day is not before the first.
+        /// Times of day are ignored.
+        /// </summary>
+        public bool PossuiPeriodoValido()
+        {
+            return dataInicio != DateTime.MinValue
+                && dataFim != DateTime.MinValue
+                && dataInicio.Date <= dataFim.Date;
+        }
+
+        /// <summary>
+        /// Compares bank, account type, agency and account number, the last two without regard to
+        /// punctuation, letter case or leading zeros. A file without an account number matches none.
+        /// </summary>
+        public bool PertenceMesmaConta(ArquivoOFX outro)
+        {
+            if (outro == null)
+            {
+                return false;
+            }
+
+            string conta = NormalizarNumero(numeroConta);
+            return conta.Length > 0
+                && banco == outro.banco
+                && tipoConta == outro.tipoConta
+                && conta == NormalizarNumero(outro.numeroConta)
+                && NormalizarNumero(agencia) == NormalizarNumero(outro.agencia);
+        }
+
+        /// <summary>
+        /// Finds the days of the same account that both files cover, first and last day included.
+        /// When there are none, returns false and leaves both dates at DateTime.MinValue.
+        /// </summary>
+        public bool ObterPeriodoComum(ArquivoOFX outro, out DateTime inicio, out DateTime fim)
+        {
+            inicio = DateTime.MinValue;
+            fim = DateTime.MinValue;
+
+            if (!PertenceMesmaConta(outro) || !PossuiPeriodoValido() || !outro.PossuiPeriodoValido())
+            {
+                return false;
+            }
+
+            DateTime maiorInicio = dataInicio > outro.dataInicio ? dataInicio.Date : outro.dataInicio.Date;
+            DateTime menorFim = dataFim < outro.dataFim ? dataFim.Date : outro.dataFim.Date;
+            if (maiorInicio > menorFim)
+            {
+                return false;
+            }
+
+            inicio = maiorInicio;
+            fim = menorFim;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the other files that repeat days of this one. The sequence
+        /// must not be null. This same object is skipped, but a second copy of the file is not.
+        /// </summary>
+        public List<ArquivoOFX> ObterArquivosSobrepostos(IEnumerable<ArquivoOFX> arquivos)
+        {
+            List<ArquivoOFX> sobrepostos = new List<ArquivoOFX>();
+            foreach (ArquivoOFX arquivo in arquivos)
+            {
+                DateTime inicio;
+                DateTime fim;
+                if (!object.ReferenceEquals(arquivo, this) && ObterPeriodoComum(arquivo, out inicio, out fim))
+                {
+                    sobrepostos.Add(arquivo);
+                }
+            }
+            return sobrepostos;
+        }
+
+        /// <summary>
+        /// Keeps letters, since a check digit may be one. Null, blank and all-zero text give an
+        /// empty result.
+        /// </summary>
+        private static string NormalizarNumero(string numero)
+        {
+            StringBuilder normalizado = new StringBuilder();
+            foreach (char caractere in numero ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    normalizado.Append(char.ToUpperInvariant(caractere));
+                }
+            }
+            return normalizado.ToString().TrimStart('0');
         }
         #endregion
     }
